AnyCheckAdGroup answers true for a campaign whose ad groups were checked and then all unchecked again, although nothing under it is selected. For campaigns outside exclusion mode it should answer true only while an ad group is really checked, so the selection state isn't misreported. Answers in exclusion mode stay as they are.

AnyCheckAdGroup is documented as telling whether anything under a campaign is checked, but it only asks whether either dictionary has an entry for the campaign. The comment above the return admits the consequence: once SetAdGroup has run, the answer is true even if every edit was undone and both sets are empty. The cause is that SetAdGroup creates the sets before it knows what it will store, so an entry proves that an edit happened, not that a check exists.

Take campaign 2, not in exclusion mode. SetAdGroup(2, 20, true) followed by SetAdGroup(2, 20, false) leaves an entry with an empty inclusion set, and the present return gives true. Looking at the set's Count instead gives false, while the state after the first call alone still gives true because the set holds 20. A lone SetAdGroup(2, 20, false) on an untouched campaign also moves from true to false.

Exclusion mode needs its own branch. There the set holds exceptions, so an empty one means that all ad groups are checked, and testing its Count would turn the answer upside down. A non-empty one does not settle the matter either, because this class holds no total number of ad groups to compare with. I therefore keep the presence test for that mode: after SetCampaign(1, true) and SetAdGroup(1, 10, false) the answer is true as today, and straight after SetCampaign(1, true), with no entries, it is still false. Callers probably lean on that last case to tell a full check from a partial one.

Removing empty sets inside SetAdGroup would be another route, but it would have to treat the two modes differently as well, and it spreads the rule over the write path. Deciding at read time keeps it in one method. The comment in SetAdGroup about relying on the presence of both sets has to be narrowed to the exclusion set. Tests should pin down the check-then-uncheck sequence in both modes, plus the state right after SetCampaign.

@@ -94,8 +94,8 @@
             // 親が未登録の場合は作成する
             if (!_adGroupCheckListByCampaign.ContainsKey(campaignId))
             {
-                // Both sets are created whatever the mode, and AnyCheckAdGroup relies on their
-                // presence.
+                // Both sets are created whatever the mode. AnyCheckAdGroup relies on the presence
+                // of the exclusion set only, and only in exclusion mode.
                 _adGroupCheckListByCampaign[campaignId] = new HashSet<long>();
             }
 
@@ -179,10 +179,17 @@
         /// <returns>true:チェック有り</returns>
         public bool AnyCheckAdGroup(long campaignId)
         {
-            // True once SetAdGroup has run for the campaign since its last SetCampaign, even if
-            // every edit was undone and both sets are empty.
+            if (_exclusionModeCampaign.Contains(campaignId)) // 親が除外モードの場合
+            {
+                // True once SetAdGroup has run for the campaign since its last SetCampaign. An
+                // empty exclusion set means every ad group is checked, so its count is not tested.
+                return _adGroupExclusionCheckListByCampaign.ContainsKey(campaignId);
+            }
+
+            // Otherwise at least one ad group must still be checked. The set can be empty when
+            // every check was undone.
             return _adGroupCheckListByCampaign.ContainsKey(campaignId)
-                || _adGroupExclusionCheckListByCampaign.ContainsKey(campaignId);
+                && _adGroupCheckListByCampaign[campaignId].Count > 0;
         }
     }
 }
